Someone who has never used an indicator opens the add-indicator menu and sees only closed headers, because the one group that starts open is the recently-used one and it is absent. Some of those headers can also lead nowhere, since a category without any registered indicator is still listed.

The menu should always open with something to pick. If there are no recently used indicators, the first category should start open. Categories without indicators should not be listed at all, even if that leaves the menu empty. With recently used indicators, that group stays first and remains the only open one.

The grouped menu has two sources: the regular groups, which GroupIndicators builds, and the recently-used group, which is inserted at index 0 only if the service's Items has a Count above zero. Regular groups are always created with false as the expanded argument, and the recently-used group with true. So the only open group is one that depends on the user's history.

That makes the first visit the weakest one. With no history the insert is skipped, every group in the list is collapsed, and the user has to open a category before seeing a single indicator name. Nothing in GroupIndicators can compensate, because it receives only the symbol name and has no idea whether a recently-used group will be put above its result.

The second gap is in the same method. It selects over the fixed array of four types and creates a group for each, whether or not any metadata matches. The comment on that array says it names only groups that hold indicators, but this is a promise made by hand about what a registry contains at run time. The comment at the final return admits the other side of it: a type without matches still yields a group, with an empty item array.

The two belong together. If I only opened the first group, and Trend happened to have no indicators, the menu would open on an expanded but empty section, which is worse than a closed one. "First" has to mean the first group that has something in it. Once I work out which types are filled, listing the unfilled ones as dead rows serves nobody, so I leave them out.

Take a registry with two Trend indicators and one Volume indicator, and an empty history. Today the result is four groups: Trend with two items, Oscillators with none, Volatility with none and Volume with one, all created with false. Afterwards it is two groups: Trend with two items, created with true, and Volume with one item, created with false.

Now take three recent indicators and a registry that fills all four types. Today there are five groups, recently-used first and expanded, the other four collapsed. Afterwards the result is the same five groups in the same order with the same flags. Only the case without history changes its expansion, and only unfilled types change the number of groups.

To make this work, CreateGroupedViewModels has to know about the history before it builds the regular groups. I therefore read Items first, keep the outcome of the Count check in a local, and pass its negation to GroupIndicators. Items is still read on every call, so the menu keeps reflecting the latest use, and that one check now decides both the insertion and the expansion, so the two cannot disagree. The regular groups are still created before the recently-used one, which keeps the order of calls into the view model factory.

An alternative is to build the groups as today and then open the first one afterwards if no recently-used group was inserted. That would need a writable expansion property on the group view model, and I would have to check whether one exists. The factory method already takes the flag at creation, as the true and false arguments show, so deciding before creation uses what is there. Similarly, I could create all groups and filter out the empty ones, but that creates view models only to throw them away and needs their item count back. Filtering the types against the metadata avoids both.

The filter goes into a small helper that keeps those entries of the fixed array for which at least one metadata has the matching Group. It walks the array in order, so the menu order is untouched. It uses the metadata array that is already materialized, so the registry is not queried again. The repeated scan over that array is at most four passes over what is probably a short list, and I see no reason to build an index for it.

The edge case that deserves attention is a registry without any indicator of the four types. Without history, the result becomes an empty list, where today it is four empty groups. With history, only the recently-used group remains, since inserting at index 0 of an empty list is valid. I think an empty menu is the honest answer there, but whatever displays the list still has to be checked for an assumption that a group always exists, or that a category sits at a fixed index.

An indicator whose Group is outside the four listed types still appears in no regular group. Giving those a home would need a title and a place in the order, which is a separate decision. Signatures seen from outside stay as they are: CreateGroupedViewModels still takes just the symbol name, and the container registrations refer to the class by its type, which does not change. The comments that speak of four lookups, of regular groups always being collapsed and of groups with empty arrays would become false, so they have to be rewritten with the code.

Tests should pin the flags and titles passed to the view model factory. Without history, the first filled group gets true and all others false, including when Trend is the type that has no indicators and Oscillators takes its place. With history, the recently-used group comes first with true and every regular group gets false. A type without indicators must produce no factory call for a group, the remaining groups must keep the fixed order, and an empty registry with an empty history must return an empty list rather than throw.

@@ -1,9 +1,11 @@
 /*
  * Builds the add-indicator menu from the indicator registry. GroupIndicators makes one group for
- * each entry of the fixed group order, and each group lists the matching registry indicators
- * sorted by name. CreateGroupedViewModels then puts an expanded recently-used group first, newest
- * entry on top, but only when the recently-used service holds any items. All item and group view
- * models come from the injected tree factory, and every item receives the symbol name.
+ * each entry of the fixed group order that has matching registry indicators, and the group lists
+ * them sorted by name. Entries without a match are left out. CreateGroupedViewModels then puts an
+ * expanded recently-used group first, newest entry on top, but only when the recently-used service
+ * holds any items. Otherwise the first regular group is expanded, so the menu opens with
+ * indicators to pick from. All item and group view models come from the injected tree factory, and
+ * every item receives the symbol name.
  * CreatePlainList returns the same registry metadata without grouping.
  */
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     [Export(InstanceKind.Single, typeof(IIndicatorCollectionFactory))]
     public class IndicatorCollectionFactory : ReadyStatusWrapper, IIndicatorCollectionFactory
     {
-        // The menu order of the groups; only groups that have a display name and hold indicators.
+        // The menu order of the regular groups. Every type listed here has a display name. A type
+        // that no registry indicator belongs to is skipped when the menu is built.
         private static readonly IndicatorGroupType[] _indicatorGroupTypes =
         {
             IndicatorGroupType.Trend,
@@ -45,17 +48,21 @@
 
         public IList<IAddIndicatorGroupViewModel> CreateGroupedViewModels(string symbolName)
         {
-            var groupedIndicators = GroupIndicators(symbolName);
-
             // Items is read on every call, so the group reflects the latest MarkAsUsed and any
             // reload of the current user's memento.
             IRepositoryItems<IndicatorMetadata> recentlyUsedIndicators = _recentlyUsedIndicatorsService.Items;
-            if (recentlyUsedIndicators.Count > 0)
+            bool hasRecentlyUsed = recentlyUsedIndicators.Count > 0;
+
+            // Only one group starts expanded: the recently-used group when there is one, otherwise
+            // the first regular group.
+            var groupedIndicators = GroupIndicators(symbolName, !hasRecentlyUsed);
+
+            if (hasRecentlyUsed)
             {
                 IAddIndicatorGroupViewModel group = CreateRecentlyUsedGroupViewModel(symbolName, recentlyUsedIndicators);
-                // Inserting at index 0 puts recent items above Trend. For example, with three
-                // recent indicators the result has five groups, and the recently-used group comes
-                // first.
+                // Inserting at index 0 puts recent items above the regular groups. For example,
+                // with three recent indicators and all four regular groups filled, the result has
+                // five groups, and the recently-used group comes first.
                 groupedIndicators.Insert(0, group);
             }
 
@@ -77,13 +84,13 @@
             return _viewModelFactory.CreateGroupViewModel(MobileStrings.RecentlyUsed, true, items);
         }
 
-        private List<IAddIndicatorGroupViewModel> GroupIndicators(string symbolName)
+        private List<IAddIndicatorGroupViewModel> GroupIndicators(string symbolName, bool expandFirstGroup)
         {
-            // The metadata is materialized once so the four group lookups below don't query the
-            // registry again.
+            // The metadata is materialized once so the group filter and the group lookups below
+            // don't query the registry again.
             var allIndicatorMetadata = GetAllIndicatorMetadata().ToArray();
 
-            IAddIndicatorGroupViewModel CreateGroupViewModel(IndicatorGroupType groupType)
+            IAddIndicatorGroupViewModel CreateGroupViewModel(IndicatorGroupType groupType, bool isExpanded)
             {
                 // An indicator whose Group is not one of the four listed types appears in no
                 // group, although CreatePlainList still includes it.
@@ -91,15 +98,21 @@
                                                                           .OrderBy(md => md.Name)
                                                                           .Select(md => _viewModelFactory.CreateItemViewModel(md, symbolName))
                                                                           .ToArray();
-                // Regular groups are created collapsed (false), while the recently-used group is
-                // created expanded (true).
-                return _viewModelFactory.CreateGroupViewModel(groupType.ToDisplayName(), false, items);
+                return _viewModelFactory.CreateGroupViewModel(groupType.ToDisplayName(), isExpanded, items);
             }
 
-            // Group order follows the static array. A group is still created when no indicator
-            // matches it, and it then has an empty item array.
-            return _indicatorGroupTypes.Select(CreateGroupViewModel)
-                                       .ToList();
+            // Regular groups are created collapsed, except for the first one when the caller asks
+            // for it. Unfilled types are already gone at this point, so the expanded group always
+            // has items. The list is empty when no indicator belongs to any of the listed types.
+            return GetFilledGroupTypes(allIndicatorMetadata)
+                   .Select((groupType, index) => CreateGroupViewModel(groupType, expandFirstGroup && index == 0))
+                   .ToList();
+        }
+
+        private static IEnumerable<IndicatorGroupType> GetFilledGroupTypes(IndicatorMetadata[] allIndicatorMetadata)
+        {
+            // Filtering the static array keeps its order, so the menu order stays fixed.
+            return _indicatorGroupTypes.Where(groupType => allIndicatorMetadata.Any(md => md.Group == groupType));
         }
 
         private IEnumerable<IndicatorMetadata> GetAllIndicatorMetadata()
